Init on the preview data always switches the root object on, so a screen cannot have its UI pieces bound while it stays hidden. Let a caller bind without changing the root's active state. Existing Init calls must keep activating the root as today.

Init takes only a root object. Once past the null check it calls SetActive(true) on that root unconditionally, then collects the UIProgramData components. Binding and showing are therefore one step: a caller who wants to prepare a hidden preview has to let it switch on and then switch it off again, which would run enable and disable handling on the active parts of the hierarchy for nothing.

The search itself does not need the root to be active. GetComponentsInChildren is already called with true, so it includes inactive objects, and the nearby comment says hidden pieces are still bound. That makes activation a matter of choice, and a flag around that single call is enough. Restoring the previous state after the scan would still cause the brief activation, so I prefer not to touch the state at all. I keep the one-argument Init and have it forward with true, because GUIPreview calls m_UIData.Init(m_UIObject) and then hides individual pieces, probably counting on the root being on by then.

Take an inactive root. Today Init(root) leaves root.activeSelf true, and it still does afterwards. With the new second argument set to false, the same root goes through the same component search and its activeSelf remains false. If the root is already active, false leaves it active: the flag means "do not touch", not "hide", and the parameter comment has to say so. A null root still stores null in ObjectRoot and returns before activation matters, whichever value is passed.

A test should pin down both values on an inactive root holding one exported piece, checking activeSelf and that the piece is bound each time, plus an active root with false. One thing still to check is whether anything looks Init up by name through reflection, since a second method with that name could make such a lookup ambiguous.

@@ -320,13 +320,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init(GameObject InRoot)
 	{
+		Init(InRoot, true);
+	}
+
+	/// <summary>
+	/// Binds the members found under InRoot. InShowRoot true also switches the root on; false
+	/// leaves its active state exactly as it is, so a hidden UI can be bound without being shown.
+	/// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	public void Init(GameObject InRoot, bool InShowRoot)
+	{
 		// Assigned before the null check, so Init(null) clears ObjectRoot but leaves every bound
 		// field as it was.
 		this.ObjectRoot = InRoot;
 		if(null == InRoot)		return;
-		// The root is switched on and stays active after Init returns, even when no exported
-		// pieces are found below it.
-		InRoot.SetActive(true);
+		// When asked for, the root is switched on and stays active after Init returns, even when
+		// no exported pieces are found below it.
+		if(InShowRoot)
+		{
+			InRoot.SetActive(true);
+		}
 		// Passing true makes the search include inactive children, so pieces hidden in the prefab
 		// are still bound; components on the root itself are included too.
 		UIProgramData[]	arrUIPD = InRoot.GetComponentsInChildren<UIProgramData>(true);
